A provider row in the storage wizard can only be picked by hitting its radio button. A left click on the logo, on the free space of the row or on the greyed-out account list does nothing, and Up and Down on the radio button never reach the other providers. The rows should behave like one ordinary list of options: a left click on any of those areas picks the row, and Up and Down move the choice to the previous or next provider, wrapping at the ends. Listeners should be notified exactly as when the radio button is clicked.

The control is built from three children, which the Controls.Add calls show: the radio button rbName, the picture box cloudLogo and the combo box acSelectAccount. To a user these look like one option in a list of providers. In the code only the radio button acts like one. The set-up of cloudLogo gives it an image, resources, a name and a TabStop of false, and wires no event to it. The set-up of the row itself wires none either.

Clicks in Windows Forms do not bubble. A click on the logo is delivered to the picture box and stops there, and a click on bare space goes to the user control, which has no handler for it. So the largest and most recognisable part of the row, the logo, is dead to the mouse.

The combo box makes this more awkward. The header comment says that checking the radio button enables the combo box, so on an unpicked row it is presumably greyed out. A user who wants a particular account goes straight for that list, and nothing happens. Windows passes mouse input over a disabled child window to its parent, so such a click already arrives at the user control. A handler on the row is enough to cover it, with nothing attached to the combo box.

The keyboard has a related gap with a different cause. Windows Forms treats radio buttons as a group when they share a parent. Here each rbName has its own SelectStorageItem as its parent, so every radio button is a group of one. Up and Down go through the default ContainerControl handling, which only looks among the siblings inside the same row. At best the focus lands in that row's own account list, and it never reaches the next provider.

For the mouse I want one handler, selectArea_MouseClick, attached both to cloudLogo and to the row. I choose MouseClick over Click because Click also fires for the right button, while a radio button reacts only to the left one. With e.Button equal to MouseButtons.Right the handler returns without doing anything, and with MouseButtons.Left it calls SelectRow.

SelectRow sets rbName.Checked to true and does nothing else to the selection. That is the same state change a click on the radio button causes, so the existing CheckedChanged path enables the combo box and raises the subscribers. I do not want a second route that calls OnAccountSelected directly, because that would notify listeners even when the row is already the chosen one. With the property, a click on the logo of a checked row changes nothing and raises nothing.

Focus needs some care. A radio button that receives focus other than by the Tab key or the mouse checks itself. The container listens to the selected event, and it is probably where the other rows get unchecked; it also has a special case for the file system provider without a connection, which may well turn the choice down. If SelectRow moved the focus regardless, a row just unchecked by a listener would check itself again. So it asks rbName.Checked once more after setting it, and focuses the radio button only if the choice has held.

I considered putting the focus call into SetChecked, since that already is the way to check a row from code. The container calls SetChecked to restore a choice and to clear rows, and neither should pull the keyboard focus around the page. A separate private method leaves those calls exactly as they are.

For the keys I override ProcessDialogKey on the row. It acts only when rbName has the focus and keyData is exactly Keys.Up or Keys.Down. An open or focused account list therefore keeps its own arrows, and a combination such as Shift+Down goes to the base method because keyData then is not equal to Keys.Down. Left, Right and Tab also fall through, so Right on a picked row remains a way into its account list. The one thing that goes away is Up and Down stepping from the radio button into that list, which is the price of making them mean the previous and the next provider.

The alternative is to put the radio buttons in a common parent, so the framework groups them by itself. That would break the row up as a control, and the container relies on one SelectStorageItem per provider: it looks rows up by name in the panel and asks each for its connection and its checked state. Handling two keys inside the row is much the smaller intervention and asks nothing of the container.

FindRow works out where to go. It collects the SelectStorageItem controls of the same parent that are visible and enabled, sorts them by Top and then by Left, and steps from the current one. I sort by position and do not trust the order of Parent.Controls, because with docked children that order can be the reverse of what is on screen. Other kinds of control in the parent are skipped by the cast.

Take three rows with Top values 0, 40 and 80 and the focus on the radio button at 40. Today Down stays inside that row. With the new code the current index is 1, the step is 1, and (1 + 1) % 3 gives 2, the row at 80. From the row at 0, Up uses a step of 3 - 1 = 2, and (0 + 2) % 3 again gives 2, so the choice wraps to the last row as an ordinary radio group does.

With a single row both directions compute index 0, which is the row itself, so FindRow returns null and the key goes to the base method as before. The list cannot be empty, and IndexOf cannot miss: FindRow runs only when rbName has the focus, and a control can hold focus only if its parents are visible and enabled. A hidden or disabled provider is never landed on. Once a neighbour is found the key is reported as handled even if a listener turns the choice down, otherwise the focus would slip into the account list as a side effect.

A test should host several rows in a panel on a shown form and count the selected notifications. A left click on the logo and one on the free space of an unchecked row should each give one notification and a checked row, a right click none, and a left click on an already checked row none. For the keys it should pin the step down, the wrap at both ends, the skipping of a disabled row, and rows added to the panel in reverse visual order. A listener that calls SetChecked(false) on the row just picked should find it still unchecked afterwards. The click on the greyed account list depends on window messages, so that one is best checked by hand as well.

@@ -5,8 +5,11 @@
  * radio button enables the combo box and raises the handlers added through AddSelectedHandler.
  * Changing the combo selection raises the handlers added through AddAccountChangedHandler. For
  * TordaFen the combo box is hidden and the connection comes from the engine settings.
+ * A left click on the logo, on free space or on the disabled combo box also checks the radio
+ * button, and Up and Down on the radio button move the choice between the rows of one parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Controls.Account;
@@ -139,6 +142,52 @@
             acSelectAccount.LoadFromPersistent();
         }
 
+        /// <summary>
+        /// Picks this row on behalf of the user: checks the radio button, which notifies the
+        /// accountSelected subscribers, and moves the focus to it.
+        /// </summary>
+        private void SelectRow()
+        {
+            rbName.Checked = true;
+
+            // A subscriber may have unchecked the row again. Focusing the radio button would
+            // then check it once more, so the focus moves only if the choice has held.
+            if (rbName.Checked)
+                rbName.Focus();
+        }
+
+        /// <summary>
+        /// Finds the row after or before this one on screen, wrapping at the ends. Returns null
+        /// when there is no other row to go to.
+        /// </summary>
+        private SelectStorageItem FindRow(bool forward)
+        {
+            List<SelectStorageItem> rows = new List<SelectStorageItem>();
+            foreach (Control control in Parent.Controls)
+            {
+                SelectStorageItem row = control as SelectStorageItem;
+                if (row != null && row.Visible && row.Enabled)
+                    rows.Add(row);
+            }
+
+            // The order of the Controls collection may differ from the order on screen.
+            rows.Sort(ComparePosition);
+
+            // Going back one row is the same as going forward by all rows but one.
+            int step = forward ? 1 : rows.Count - 1;
+            SelectStorageItem next = rows[(rows.IndexOf(this) + step) % rows.Count];
+            return next == this ? null : next;
+        }
+
+        /// <summary>
+        /// Orders rows from top to bottom, and from left to right at the same height.
+        /// </summary>
+        private static int ComparePosition(SelectStorageItem first, SelectStorageItem second)
+        {
+            int byTop = first.Top.CompareTo(second.Top);
+            return byTop != 0 ? byTop : first.Left.CompareTo(second.Left);
+        }
+
         private void OnAccountSelected()
         {
             // Raising is skipped when there are no subscribers.
@@ -171,6 +220,39 @@
         private void acSelectAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
             OnSuperAccountSelected();
+        }
+
+        /// <summary>
+        /// Handles clicks on the logo and on the row itself. Clicks on the combo box arrive here
+        /// too while it is disabled, because Windows passes them to the parent.
+        /// </summary>
+        private void selectArea_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A radio button reacts only to the left button, and so does the row.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            SelectRow();
+        }
+
+        /// <summary>
+        /// Each radio button is alone in its row, so the framework does not group them. Up and
+        /// Down are handled here to move the choice between the rows.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The combo box keeps the arrow keys for its own list.
+            if (rbName.Focused && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                SelectStorageItem row = FindRow(keyData == Keys.Down);
+                if (row != null)
+                {
+                    row.SelectRow();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +291,7 @@
             resources.ApplyResources(cloudLogo, "cloudLogo");
             cloudLogo.Name = "cloudLogo";
             cloudLogo.TabStop = false;
+            cloudLogo.MouseClick += selectArea_MouseClick;
             // 
             // acSelectAccount
             // 
@@ -226,6 +309,7 @@
             Controls.Add(cloudLogo);
             Controls.Add(acSelectAccount);
             Name = "SelectStorageItem";
+            MouseClick += selectArea_MouseClick;
             ((ISupportInitialize)cloudLogo).EndInit();
             ResumeLayout(false);
         }
